A stone road paver loses Stone without telling anyone. Each stroke takes one Stone from the hopper before it is sent. If any terrain owner never answers, for example because it does not know the wagon, the stroke simply expires after its lifetime and the Stone is gone. The refund for refused strokes also assumes the hopper is still there.

Wanted: a stroke that goes unanswered is settled like a refusal. Its Stone comes back, or is dropped beside the wagon if the hopper cannot take it. The driver gets a short, throttled message saying the stroke went unanswered and the Stone was refunded.

In a paving `RoadWork`, `Work` removes one Stone from the hopper and keeps a one-item clone as `receipt` on the `Stroke`. It then waits for every targeted compiler to answer through `ResultRpc`. `Receive` resolves the stroke once the last compiler has answered. If none accepted, it puts `stroke.Stone` back with `hopper.GetInventory().AddItem` and drops it at the hopper when that fails. `Update` is the only other way a stroke leaves `pending`. It collects sequences whose `Expires` (unscaled time plus `ReceiptLifetime`, 8 s) has passed and removes them, and that is all it does. The receipt is never looked at again.

That is a real hole, not just a theory. On the terrain side, a compiler owner that cannot find the wagon returns before replying, so the stroke is left to expire. A compiler whose owner changes between send and reply also never produces an answer that passes the owner check. In every one of these cases the driver paid a Stone for a stroke that was never settled, and nothing on screen says so. The paver just seems to eat stone.

I'll treat expiry the same as a refusal, because from the driver's point of view it is one. The alternative the code hints at is to keep waiting longer or to retry the send. Retrying would mean a new sequence or resending a packet the receiver may reject again, and it would not help a receiver that does not know the wagon. Refunding on timeout is local, cannot double-paint, and reuses the bookkeeping the stroke already carries.

To avoid two copies of the refund logic, both the refusal branch of `Receive` and the expiry path in `Update` go through one private `Refund`. It does nothing for a stroke without a stone, so dirt roads are unaffected. It tries the hopper's inventory first. If the hopper is missing, has no inventory or refuses the item, it drops the stone 0.35 above the hopper, or above the wagon itself when the hopper is gone. Today that case would throw from `hopper.GetInventory()` inside an RPC handler. A refused stroke with a working hopper behaves exactly as before: it is added to the inventory, or dropped at the hopper's position plus 0.35 up when the inventory is full.

For the message, `Update` needs to know whom to tell, so `Stroke` also records the `Player` passed to `Work`. The message reuses `noticeAfter`, so it shares the 4 s spacing with the missing-stone notice rather than spamming the centre of the screen every frame while a backlog of strokes expires. Its field comment has to say it now covers both notices. I check `stroke.Driver != null` using Unity's null semantics, because the driver may have logged out or died within those 8 s. The refund still happens in that case; only the message is skipped. Expired strokes without a stone are still removed silently, because nothing was lost.

Here is one edge case I accept. A compiler that did paint but whose reply arrives after 8 s now leaves the driver with a free Stone, because the late reply finds no `pending` entry and is ignored. The old behaviour charged a Stone for every stroke that got no answer, which is the more common and more visible failure. A generous 8 s lifetime keeps the free-stone case rare. The `Update` summary is rewritten to say what happens at expiry.

Example one: a stone stroke is sent to one compiler whose owner cannot find the wagon. Under the present lines, after 8 s the entry is removed and the hopper is one Stone short for good. Under the new lines, the same removal calls `Refund`, the Stone goes back into the hopper, and if 4 s have passed since the last notice the driver reads that the paver got no answer and the Stone was refunded. Example two: a refused stroke arrives while `hopper` is null. Today that throws a null reference in `Receive` after the entry has already been removed from `pending`. Now the Stone is dropped 0.35 above the wagon.

A test should send a paving stroke that no one answers, advance unscaled time past 8 s, and then assert that `pending` is empty and the hopper's Stone count is back to where it started. A second case answers with `accepted` false and checks that the refund still arrives exactly once. A reply after expiry must not refund a second time.

@@ -394,7 +394,8 @@
     /// </summary>
     private int serial;
     /// <summary>
-    /// Time before which another missing-stone message is held back, giving 4 s spacing.
+    /// Time before which another missing-stone or unanswered-stroke message is held back, giving
+    /// 4 s spacing.
     /// </summary>
     private float noticeAfter;
     /// <summary>
@@ -444,7 +445,7 @@
             }
             // Each stroke gets a fresh sequence, which the replies echo back.
             int sequence = serial = unchecked(serial + 1);
-            Stroke stroke = new Stroke(section.Center, receipt);
+            Stroke stroke = new Stroke(section.Center, receipt, driver);
             // Every targeted compiler must answer before the stroke resolves.
             foreach (ZNetView compiler in compilers) stroke.Compilers.Add(compiler.GetZDO().m_uid);
             pending.Add(sequence, stroke);
@@ -477,20 +478,42 @@
             if (Time.time < feedbackAfter) return;
             feedbackAfter = Time.time + 0.4f;
             RoadTerrain.PlayFeedback(stroke.Point, paving);
-        } else if (stroke.Stone != null && !hopper.GetInventory().AddItem(stroke.Stone)) {
-            ItemDrop.DropItem(stroke.Stone, 1, hopper.transform.position + Vector3.up * 0.35f, Quaternion.identity);
-        }
-    }
-
-    /// <summary>
-    /// Strokes still missing replies after the lifetime are discarded; a late reply then finds no
-    /// entry and is ignored.
+        } else {
+            Refund(stroke);
+        }
+    }
+
+    /// <summary>
+    /// Hands a stroke's stone back to the hopper, dropping it beside the wagon when the hopper is
+    /// gone or cannot take it. Strokes without a stone need nothing.
+    /// </summary>
+    private void Refund(Stroke stroke) {
+        if (stroke.Stone == null) return;
+        Inventory inventory = hopper == null ? null : hopper.GetInventory();
+        if (inventory != null && inventory.AddItem(stroke.Stone)) return;
+        Vector3 drop = (hopper == null ? transform : hopper.transform).position + Vector3.up * 0.35f;
+        ItemDrop.DropItem(stroke.Stone, 1, drop, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Strokes still missing replies after the lifetime are treated as refused: their stone is
+    /// refunded and the driver is told, at most once per notice window. A late reply then finds
+    /// no entry and is ignored.
     /// </summary>
     private void Update() {
         if (pending.Count == 0) return;
         foreach (KeyValuePair<int, Stroke> entry in pending)
             if (Time.unscaledTime >= entry.Value.Expires) expired.Add(entry.Key);
-        foreach (int sequence in expired) pending.Remove(sequence);
+        foreach (int sequence in expired) {
+            Stroke stroke = pending[sequence];
+            pending.Remove(sequence);
+            if (stroke.Stone == null) continue;
+            Refund(stroke);
+            if (stroke.Driver != null && Time.time >= noticeAfter) {
+                noticeAfter = Time.time + 4f;
+                stroke.Driver.Message(MessageHud.MessageType.Center, "The road paver got no answer from the ground; its Stone was refunded.");
+            }
+        }
         expired.Clear();
     }
 
@@ -501,13 +524,18 @@
     private sealed class Stroke {
         internal readonly Vector3 Point;
         internal readonly ItemDrop.ItemData Stone;
+        /// <summary>
+        /// The driver who paid for the stroke, told when it expires unanswered.
+        /// </summary>
+        internal readonly Player Driver;
         internal readonly float Expires;
         internal readonly HashSet<ZDOID> Compilers;
         internal bool Accepted;
 
-        public Stroke(Vector3 point, ItemDrop.ItemData stone) {
+        public Stroke(Vector3 point, ItemDrop.ItemData stone, Player driver) {
             Point = point;
             Stone = stone;
+            Driver = driver;
             Expires = Time.unscaledTime + ReceiptLifetime;
             Compilers = new HashSet<ZDOID>();
         }
